Putting on or replacing a single piece of equipment misleads the player. The popup after a swap announces the new piece's whole stat, although the hero only gains the difference, and it never shows a loss. The item dialog lists only attack when a piece has both hp and attack, and a candidate's dialog says nothing about how it compares with what is worn.

Players should see both stats and the gain or loss against the worn piece before choosing, then the true net change afterwards. Taking a piece off should report both stats lost. A stat update that changes nothing should show no popup.

The trouble starts in PutOnEq. Its switch picks one stat per slot, attack for arms and ring and hp for clothes and shoes, and stores the new piece's full value in tag. The worn id is read into index in the same switch, but it plays no part in the numbers. The summary above the method even says so: the delta is the full stat, not the gain over the replaced one.

Take the example from that summary, a ring with attack 20 replaced by one with attack 35. Today tag is {0, 35, 0, 0}, so the player is told of 35 attack when the hero is only 15 better off. With the worn piece subtracted, tag becomes {0, 15, 0, 0}. For an empty slot nothing is subtracted, so a first ring with attack 35 and no hp still gives {0, 35, 0, 0}.

The second fault is that each slot looks at one stat only. Suppose the worn ring also has hp 10 and the new one has none. The present lines still give {0, 35, 0, 0}, and the lost hp goes unmentioned. Using hp and attack for every slot gives {-10, 15, 0, 0}. I want negative entries to survive, because a trade of hp for attack is exactly what a player needs to notice.

TakeOffEq has the same one-stat habit with the sign flipped. Arms with hp 5 and attack 30 produce {0, -30, 0, 0} today and should produce {-5, -30, 0, 0}. If putting on reports both stats and taking off reports one, the two popups for the same piece stop matching, so both have to move together. The info lookup at the top of the method already has both values, which makes this a plain negation.

The dialogs carry the same gap in text form. Both places that fill desc first set it to an empty string, then assign an hp text if hp is nonzero, then assign an attack text if attack is nonzero. The second assignment overwrites the first. A piece with hp 50 and attack 10 therefore reads "攻击  +10" and its hp vanishes. That is true of the dialog for a worn piece and of the one for a candidate.

The candidate's dialog is also where the decision is made, so that is where a comparison belongs. I add one text builder, EqDesc, that takes the piece and the id of the piece it would replace, with 0 meaning there is nothing to compare. The dialog for a worn piece passes 0, so it gets plain stats; the candidate's dialog passes the id worn in the slot it was opened for.

For a candidate with attack 45 against a worn piece with attack 30, neither with hp, the present text is "攻击  +45" and the new text is "攻击  +45 (+15)". If the worn piece also has hp 20, the new text has two lines, "生命  +0 (-20)" above the attack line. Printing a stat that the candidate lacks looks odd at first, but leaving it out would hide the loss. When the values are equal I print no bracket, since "(+0)" adds nothing.

Pieces with a single stat keep their exact wording when nothing is compared, because AddStatLine uses the same label and the same "  +{0}" format. A piece with neither stat gives an empty string, as now, since joining an empty list yields no text. So the only worn-piece dialog that reads differently is one whose piece has both stats, and that is the case where information is lost today.

The worn id is needed by the candidate's dialog and by PutOnEq, so I put the slot mapping in a small WornEq method instead of copying the switch. It keeps the rule that 1 is arms, 2 clothes, 3 shoes and anything else ring, which matters because PutOnEq treats any other ordinal as ring and the dialog must compare against the very piece that would be displaced. PutOnEq keeps its own switch for the column name, which is all that is left in it. I read index and build tag at the start of the method, where the id found in the slot is still the displaced one.

I consider subtracting only when the new piece is better, so the popup never shows a minus. That would be gentler, but it would hide a downgrade the player has just confirmed, and it would disagree with the bracket in the dialog that announces the loss. A signed difference is the same rule in both places, so I prefer it.

Net values bring one new situation: replacing a piece with another copy of itself gives {0, 0, 0, 0}. Previously the full stat made that popup non-empty. The coroutine behind ShowLvEffect probably builds one line per nonzero entry, so all zeros would spawn a tip with nothing in it. I stop that in ShowLvEffect, before StartCoroutine, with Array.TrueForAll, which needs only the System namespace. The events themselves still go out as before, so listeners are not starved. The detail screen hands ShowLvEffect its event data as an int array, so the check covers every source of stat updates without touching the senders; an array with any nonzero entry still starts the effect.

The public signatures stay as they are. The game tests call PutOnEq with a slot and a piece, for example slot 1 with piece 1 and then slot 1 with piece 2, and those calls compile and run the same way. Only the payload of E_HeroUPLvEffect differs. Any test that asserts the old full value on a swap has to be checked, though that value is the one being corrected. One-tap equip does its own counting, probably by a different rule, and I leave it alone.

The remaining risk is layout. The desc text can now hold two lines and a bracket, and whether the prefab's text box has room has to be checked in the editor. I separate the stats with a line break because a single wide line would more likely run out of space than a second short one.

Tests should pin the payload first: an empty slot yields the piece's own hp and attack, a swap yields the signed difference for both, a swap to an identical copy yields zeros, and taking off yields both stats negated. For the text, a piece with both stats shows two lines, an equal stat has no bracket, and a stat present only on the worn piece appears as "+0" with the loss. A last case should confirm that ShowLvEffect spawns no tip for four zeros and still spawns one when a single entry is negative.

@@ -275,6 +275,11 @@
     //展示英雄升级特效
     public void ShowLvEffect(int[] lvUp)
     {
+        // A swap between equal pieces changes no stat, and an empty tip would only confuse.
+        if (Array.TrueForAll(lvUp, n => n == 0))
+        {
+            return;
+        }
         // StartCoroutine ties the effect to this component, so disabling or destroying this object
         // stops it midway.
         StartCoroutine(UpdEffect(lvUp));
@@ -699,6 +704,57 @@
         MVC.SendEvent("E_HeroUPLvEffect", ertb);
     }
 
+    /// <summary>
+    /// Id worn in one slot of the stored hero, 0 when the slot is empty. Ordinal 1 is arms,
+    /// 2 clothes, 3 shoes, and anything else is ring.
+    /// </summary>
+    int WornEq(int slot)
+    {
+        SQLHero hero = Singleton<Game>.Instance.Create.SQLhero[id];
+        switch (slot)
+        {
+            case 1:
+                return hero.arms;
+            case 2:
+                return hero.clothes;
+            case 3:
+                return hero.shoes;
+            default:
+                return hero.ring;
+        }
+    }
+
+    /// <summary>
+    /// Stat text of a piece, one line per stat. A nonzero wornId adds the gain or loss against that
+    /// piece. Example: attack 45 against a worn attack 30 gives "攻击  +45 (+15)".
+    /// </summary>
+    string EqDesc(EquipmentInfo info, int wornId)
+    {
+        // Without a worn piece the item is compared with itself, so no difference is printed.
+        EquipmentInfo worn = wornId != 0 ? Singleton<Game>.Instance.StaticData.EquipmentInfo[wornId] : info;
+        List<string> lines = new List<string>();
+        AddStatLine(lines, "生命", info.hp, worn.hp);
+        AddStatLine(lines, "攻击", info.attack, worn.attack);
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Skips a stat that neither piece has; a stat only the worn piece has is kept to show the loss.
+    /// </summary>
+    void AddStatLine(List<string> lines, string label, int value, int wornValue)
+    {
+        if (value == 0 && wornValue == 0)
+        {
+            return;
+        }
+        string line = label + string.Format("  +{0}", value);
+        if (value != wornValue)
+        {
+            line += string.Format(" ({0}{1})", value > wornValue ? "+" : string.Empty, value - wornValue);
+        }
+        lines.Add(line);
+    }
+
     //点击装备更换界面
     public void OnClickEq(int num)
     {
@@ -766,15 +822,8 @@
                 chaoss.item.Init(args);
                 // Ordinals 1 to 3 get their own label; any other type value shows the ring label.
                 chaoss.type.text = info.type == 1 ? "武器" : (info.type == 2 ? "衣服" : (info.type == 3 ? "鞋子" : "戒指"));
-                chaoss.desc.text = string.Empty;
-                if (info.hp != 0)
-                {
-                    chaoss.desc.text = "生命"+string.Format("  +{0}",info.hp);
-                }
-                if (info.attack != 0)
-                {
-                    chaoss.desc.text = "攻击"+string.Format("  +{0}",info.attack);
-                }
+                // This is the worn piece itself, so there is nothing to compare it with.
+                chaoss.desc.text = EqDesc(info, 0);
 
                 chaoss.name.text = info.name;
                 //设置dialog的强行关闭
@@ -846,15 +895,8 @@
         args.color = info.color;
         chaoss.item.Init(args);
         chaoss.type.text = info.type == 1 ? "武器" : (info.type == 2 ? "衣服" : (info.type == 3 ? "鞋子" : "戒指"));
-        chaoss.desc.text = string.Empty;
-        if (info.hp != 0)
-        {
-            chaoss.desc.text = "生命" + string.Format("  +{0}", info.hp);
-        }
-        if (info.attack != 0)
-        {
-            chaoss.desc.text = "攻击" + string.Format("  +{0}", info.attack);
-        }
+        // Compared with the piece that PutOnEq would displace from the same slot.
+        chaoss.desc.text = EqDesc(info, WornEq(type));
 
         chaoss.name.text = info.name;
         //设置dialog的强行关闭
@@ -873,42 +915,35 @@
 
     /// <summary>
     /// Slot ordinal 1 is arms, 2 clothes, 3 shoes, and anything else is ring. The popup delta is
-    /// the new piece's full stat, not the gain over the replaced one. Example: replacing a ring
-    /// with attack 20 by one with attack 35 sends {0, 35, 0, 0}.
+    /// the new piece's hp and attack less those of the piece it replaces. Example: replacing a ring
+    /// with attack 20 by one with attack 35 sends {0, 15, 0, 0}.
     /// </summary>
     public void PutOnEq(int type, int eqId)
     {
 
         EquipmentInfo info = Singleton<Game>.Instance.StaticData.EquipmentInfo[eqId];
-        int[] tag = new int[4];
-        int num = 0;
+        int index = WornEq(type);
+        int[] tag = new int[] { info.hp, info.attack, 0, 0 };
+        if (index != 0)
+        {
+            EquipmentInfo worn = Singleton<Game>.Instance.StaticData.EquipmentInfo[index];
+            tag[0] -= worn.hp;
+            tag[1] -= worn.attack;
+        }
         string whichEq;
-        int index = 0;
         switch (type)
         {
             case 1:
                 whichEq = "arms";
-                index = Singleton<Game>.Instance.Create.SQLhero[id].arms;
-                num = info.attack;
-                tag = new int[] { 0,num,0,0 };
                 break;
             case 2:
                 whichEq = "clothes";
-                index = Singleton<Game>.Instance.Create.SQLhero[id].clothes;
-                num = info.hp;
-                tag = new int[] { num, 0, 0, 0 };
                 break;
             case 3:
                 whichEq = "shoes";
-                index = Singleton<Game>.Instance.Create.SQLhero[id].shoes;
-                num = info.hp;
-                tag = new int[] { num, 0, 0, 0 };
                 break;
             default:
                 whichEq = "ring";
-                index = Singleton<Game>.Instance.Create.SQLhero[id].ring;
-                num = info.attack;
-                tag = new int[] { 0,num,0,0 };
                 break;
         }
 
@@ -937,7 +972,7 @@
     /// <summary>
     /// Type is the slot ordinal with the same mapping as PutOnEq, and eqId is the worn id, 0 for an
     /// empty slot. A nonzero id clears the column, returns the piece to stock and sends the negated
-    /// stat; the refresh event is sent in every case.
+    /// hp and attack; the refresh event is sent in every case.
     /// </summary>
     public void TakeOffEq(int type, int eqId)
     {
@@ -946,29 +981,20 @@
         if (eqId != 0)
         {
             string whichEq;
-            int num = 0;
-            int[] tag = new int[4];
+            int[] tag = new int[] { -info.hp, -info.attack, 0, 0 };
             switch (type)
             {
                 case 1:
                     whichEq = "arms";
-                    num = info.attack;
-                    tag = new int[] { 0, -num,0, 0 };
                     break;
                 case 2:
                     whichEq = "clothes";
-                    num = info.hp;
-                    tag = new int[] { -num,0, 0, 0 };
                     break;
                 case 3:
                     whichEq = "shoes";
-                    num = info.hp;
-                    tag = new int[] { -num,0, 0, 0 };
                     break;
                 default:
                     whichEq = "ring";
-                    num = info.attack;
-                    tag = new int[] { 0, -num,0, 0 };
                     break;
             }
             Singleton<Game>.Instance.Create.ModifySQL("Hero", new string[] { whichEq }, new string[] { string.Empty + 0 }, "ID", "=", string.Empty + Singleton<Game>.Instance.Create.SQLhero[id].ID);
